The task dialog's button row does not handle keyboard focus properly. The button named by the setup's DefaultButton is asked to take focus while the row is still being built, when it normally cannot, so the dialog may open with another control active. Showing or hiding details also hides whatever in the strip had focus and never gives the focus back. The default button should be active when the dialog opens. After a details toggle, focus should return to the control that had it, or to the default button if that control can no longer take it. Focus must not be pulled from another window.

AddButton is where the default button is chosen today. After putting the new button into flowLayoutPanel1, it compares the setup's DefaultButton with buttonId and, on a match, calls btn.Focus(). That is the only thing done with the match: the result of the call is ignored and the button is not marked as the default anywhere, so nothing later in this class acts on which button was meant.

The trouble is the moment of that call. In Windows Forms, Focus only succeeds on a control that has a window handle and is visible and enabled, along with its parents. Buttons are added from Setup, and the component builders create a fresh CommandAreaCtrl when they assemble a dialog, so Setup probably runs before the form is on screen. The call then returns false and leaves no trace. When the form finally appears, it makes its own choice of first control, which need not be the default button.

Take a custom button with id 101 and a setup whose DefaultButton is 101. Under the present lines the comparison is true, Focus is called on a button that is not yet on screen, it returns false, and the wish is lost. Under the new lines the same comparison stores the button in defaultButton, and OnLoad makes it the active control. The user can then press Enter or Space on the intended button as soon as the dialog opens.

The second fault has the same character but happens later. ShowHideStarted calls SetVisibility(false) and ShowHideCompleted calls SetVisibility(true), and neither says anything about focus. Visibility comes back, but the keyboard position does not. Somebody who tabs to the verification check box and then has the details expand finds the check box on screen again but without any guarantee that it is still where the keyboard acts. The toggle lives in this strip too, so using it from the keyboard runs straight into this.

For the opening case I want a point at which the strip has its parents and is about to be shown. OnLoad of the UserControl is that point: it runs when the control is first created for display, with its chain of containers already in place. Setting ActiveControl there records the choice in the strip and passes it up through the enclosing containers to the form, so the form finds an active control already chosen when it is activated and does not need to pick one.

Calling Focus later, from OnLoad, would be the smaller step, but it still depends on the window being visible at that instant. ActiveControl does not: it remembers the choice and moves the real input focus only when the outermost container already contains it. That also meets the requirement about other windows. If the user has switched to another application while details are expanding, the strip marks its control as active and leaves the foreground window alone.

I also call the same helper from Setup, once all the buttons exist. A strip that is set up after it has been loaded gets no further OnLoad, and in that situation the present Focus call may well work, so dropping it without a replacement would be a regression. For a strip that is not yet loaded the extra call is harmless, because OnLoad repeats it when the parents are known. Doing it once after the loop also avoids moving the focus while the row is half built.

For the details case I have to find the focused control before anything is hidden, so the lookup goes ahead of SetVisibility(false). I considered simply reading the strip's own ActiveControl, but that has two weaknesses. It can name a control even when the focus is elsewhere in the dialog, and for the toggle it may give only the outer control and not the part inside it that receives keys. Walking down the children by ContainsFocus reports what really has the focus, at whatever depth, and gives null when the strip has none.

That null matters because the handlers are attached to a shared static object. If two task dialogs are open, both strips hear the same event. Only the strip that contains the focus remembers something, and only that one acts on completion. A strip whose dialog had the focus on some other component, such as a command link, also remembers nothing and leaves that component alone.

Following the check box through: at the start the walk goes from the strip to VerificationCheckBox and stores it in focusedBeforeHide, then the children are hidden. On completion they become visible, the field is cleared, and the check box is made active again. Today those two handlers end with it visible and nothing more. The order on completion is important, since CanSelect is false for a control that is still hidden.

There are a few edge cases. If a second start arrives before the first completion, the children are already hidden and a new lookup could land on the strip itself, so the first answer is kept. If the remembered control has since left the strip or been disabled, assigning it would throw or be pointless, so MakeActive checks Contains and CanSelect first and RestoreFocus falls back to the default button. The strip does not contain itself, so a strip that held the focus directly takes that same fallback.

When no button matches DefaultButton, defaultButton stays null and ActivateDefaultButton does nothing. I do not want to invent a default such as the first button in the row, because that would change dialogs that never asked for one. If two buttons share the id, the later one replaces the earlier, which follows the present order, where the last matching button is the last to ask for the focus.

One thing still has to be checked in the rest of the program: whether the dialog form assigns its own active control after its children have loaded. If it does, that later choice wins, and that seems right, since the form knows about components outside this strip. The public methods keep their signatures, so the builders that create the strip need no change.

A test should put a strip on a form with a custom button whose id is DefaultButton, show the form, and check that the strip's ActiveControl is that button, with a second case where no id matches. For the details path it should focus the check box, raise the start and completion events, and expect the check box to be active again. Further cases are a check box disabled between the two events, which should yield the default button, and a strip without the focus, whose dialog should keep its active control throughout.

@@ -5,7 +5,8 @@
  * the chosen common buttons and custom buttons. A click reports the button id through the setup's
  * callback and closes the parent form with a matching DialogResult. While the shared
  * DetailsHandler shows or hides details, the strip hides its children and its border lines, then
- * restores them.
+ * restores them and gives the focus back to the child that had it. The button named by the
+ * setup's DefaultButton becomes the active control when the strip is loaded.
  */
 namespace Sage.UserInteraction.TaskDialog.Internal
 {
@@ -31,6 +32,18 @@
         private CheckBox VerificationCheckBox;
         private FlowLayoutPanel flowLayoutPanel1;
 
+        /// <summary>
+        /// The push button whose id equals the setup's DefaultButton, or null when the row holds no
+        /// such button. If several buttons share the id, the last one added is kept.
+        /// </summary>
+        private Button defaultButton;
+
+        /// <summary>
+        /// The control that held the focus when ShowHideStarted hid the children. It is null when
+        /// no show or hide is under way, and also when the focus was outside the strip.
+        /// </summary>
+        private Control focusedBeforeHide;
+
         public CommandAreaCtrl()
         {
             this.InitializeComponent();
@@ -112,6 +125,10 @@
                 this.AddButton((int)TaskDialogCommonButtons.Close, TaskDialogCommonButtons.Close.ToString());
             }
 
+            // OnLoad does this again for a strip that is not on its form yet; this call serves a
+            // strip that is set up after it was loaded.
+            this.ActivateDefaultButton();
+
             // The row is recentred only when the toggle or the check box was hidden.
             if (requireResize)
             {
@@ -141,6 +158,15 @@
 
         public void DumpSize()
         {
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The strip has its parents by now, so the choice reaches the form before the form
+            // looks for a first control of its own.
+            this.ActivateDefaultButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -190,7 +216,9 @@
             this.flowLayoutPanel1.Controls.Add(btn);
             if (this.taskDialogSetup.DefaultButton == buttonId)
             {
-                btn.Focus();
+                // Only noted here: a button cannot take the focus while the dialog is still being
+                // built. ActivateDefaultButton uses it later.
+                this.defaultButton = btn;
             }
         }
 
@@ -202,6 +230,9 @@
             {
                 if (this.taskDialogSetup.ShouldShowButtonsCtrl())
                 {
+                    // Must come first: once the children are hidden, the focus has nowhere to stay
+                    // and its place can no longer be read reliably.
+                    this.RememberFocus();
                     this.SetVisibility(false);
                 }
             }
@@ -214,8 +245,89 @@
                 if (this.taskDialogSetup.ShouldShowButtonsCtrl())
                 {
                     this.SetVisibility(true);
-                }
-            }
+                    // Must come last: a control that is still hidden cannot be selected.
+                    this.RestoreFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost control at or below parent that holds the focus. Returns null when
+        /// the focus is somewhere else.
+        /// </summary>
+        private static Control FindFocusedControl(Control parent)
+        {
+            if (!parent.ContainsFocus)
+            {
+                return null;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                Control focused = FindFocusedControl(child);
+                if (focused != null)
+                {
+                    return focused;
+                }
+            }
+
+            return parent;
+        }
+
+        private void RememberFocus()
+        {
+            // A second start before the completion finds the children hidden already, so the first
+            // answer is kept.
+            if (this.focusedBeforeHide == null)
+            {
+                this.focusedBeforeHide = FindFocusedControl(this);
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            Control control = this.focusedBeforeHide;
+            this.focusedBeforeHide = null;
+
+            // Null means the focus was outside this strip, perhaps in another open dialog, and must
+            // be left where it is.
+            if (control != null)
+            {
+                if (!this.MakeActive(control))
+                {
+                    this.ActivateDefaultButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the default button the active control. Without a default button nothing happens
+        /// and the form chooses its first control itself.
+        /// </summary>
+        private void ActivateDefaultButton()
+        {
+            if (this.defaultButton != null)
+            {
+                this.MakeActive(this.defaultButton);
+            }
+        }
+
+        /// <summary>
+        /// Makes a control of this strip the active one; returns false if it is not in the strip
+        /// or cannot be selected now.
+        /// </summary>
+        private bool MakeActive(Control control)
+        {
+            // ActiveControl throws for a control that is not inside this container.
+            if (!this.Contains(control) || !control.CanSelect)
+            {
+                return false;
+            }
+
+            // Unlike Focus, this moves the input focus only when the dialog already has it, so
+            // another window is never interrupted.
+            this.ActiveControl = control;
+            return true;
         }
 
         private void SetVisibility(bool isVisible)
